In the iterate action editor, changing the project path throws away what the user has set up for the project they were on. If the path is mistyped, cleared or switched to compare two projects, and the first path is then entered again, the parameter bindings are rebuilt and the result table falls back to what the action has saved. All unsaved work on that project is lost.

While an action stays open in the editor, returning to a project should bring back its bindings and result table as the user left them. A project chosen for the first time should behave as it does today.

The path handler does four things when the project changes: it loads the project, runs PreValidate, fills the result-table combo and shows the parameters. None of those steps looks at what is on screen before replacing it. The combo is filled from CastedTransformation, the saved action, and the parameters are either rebuilt for a new project or taken from that same saved action. Whatever the user has typed since opening the editor has no place to survive.

The cause is that the only memory the editor has of the past is _prevProjectFileName, which is a path and nothing more. It is enough to tell that the project has changed, but not to tell that the user has been here before. Going from one project to a second and back therefore looks like two switches to new projects, and the second one rebuilds the bindings just as the first did.

Take an action saved with sales.proj and the default result table. The user picks the table Orders, adjusts a binding, then clears the path and types sales.proj again. Under the present lines, clearing the path leaves no project, and because the saved ResultTableName is null the combo is loaded with the placeholder. On the way back the saved name is still null and UseDefaultResultTable is still true, so the placeholder is selected again and Orders is gone. The previous path is now the empty one, so the bindings are rebuilt as well.

With the new lines the same steps end differently. When the path is cleared, the editor first stores the bindings, a false default flag and the name Orders under the resolved path of sales.proj. When sales.proj loads again, that record is found, the combo is initialised with Orders and false, and the stored bindings go back into the parameter editor. Nothing has been written to the action in between, so cancelling still leaves it as saved.

The smallest alternative is to stop resetting anything when the new path cannot be read, so that a typo does no harm. I decide against it because it covers only half of the problem: moving between two valid projects would still lose the first one's setup. It would also leave one project's bindings on screen beside a path that belongs to nothing, which is a visible change nobody needs. Another option is to write the pending values into CastedTransformation on every switch, but that belongs to Apply; doing it early would make abandoned edits look saved.

So I keep one record per project for as long as the action is shown. It holds only the two things a path change resets, the bindings and the result-table choice. The handler does not touch the iteration mode or the failure option, so they need no place in it. The records live in a dictionary keyed by the resolved path rather than the raw TypifiedPath, because two spellings that resolve to one file should count as one project. The key ignores case, so leaving a.proj and coming back through A.PROJ finds the same record.

Timing matters more than anything else here. LoadProject hands the new project to the parameter editor, so the old bindings have to be read before it runs. At that moment ProjectFileName already returns the new path, while _prevProjectFileName still names the project whose values are on screen, so the latter is the right key. The assignment of _prevProjectFileName stays at the very end, both because ShowIterationParameters needs the old value and because the next departure relies on it.

A record is made only when _project is not null. For an unreadable or empty path the editor shows the saved values as a fallback, and those are not choices made for that path. If they were recorded and the file became readable later, the first successful load would show another project's bindings instead of building its own. The lookup has the same condition, so an unreadable path keeps showing exactly what it shows today, together with the existing message from PreValidate.

The bindings need a little care. GetPropertyChangesOverride already allows for the parameter editor returning a null collection, so the record allows it too: the table choice is kept, and on return the parameters go through ShowIterationParameters as they do now. When there is a collection, I store a clone. The editor probably builds a fresh one on each call, but a record must not change when the next project's parameters are put on screen, and cloning settles that without depending on the control's internals.

For the result table I store the name only when a specific table is selected, and null when the default entry is, which is the same rule Apply follows. InitializeResultTableComboBox lets a non-empty name win over the default flag, so storing the placeholder's caption as a name would turn the default into a pending new table. The method therefore takes the name and the flag as arguments instead of reading the action. Its branches keep their order, so a remembered name that no longer exists in the reread project is offered as a new table, just as a saved one is.

ShowPropertiesOverride has to start clean, since the records belong to one showing of one action. I clear them after the controls are filled rather than at the top, because assigning the path may itself raise the change event and leave a record of a half-filled editor. After that, showing with no record takes the saved table and ShowIterationParameters, which is what the method does today. Both entry points then share one method for putting choices on screen.

There is one consequence a user could notice beyond the fix. Switching away and back currently works as a way to force the bindings to be rebuilt, for instance after the project file has gained a parameter. From now on the return shows the earlier bindings, even though the project itself is still reread from disk. I accept that, because it matches what reopening a saved action does, and losing work silently is worse than having to add a binding by hand.

Cost is not a concern. A record is a small collection and a string, and the number of records is bounded by how many projects someone tries before closing the editor. Nothing is persisted, and Apply, Validate and the change list read the same controls as before, so they pick up restored values without any special handling.

A test should pin the round trip: choose a table and change a binding, go to a second project, come back, and expect both to be as left, including when the path differs only in case. It should repeat that through an empty path and through one that cannot be read. It should also check that a first visit to a project still rebuilds its bindings, that the default entry comes back as the default and not as a named table, and that showing the action again begins from its saved values.

@@ -5,7 +5,8 @@
  * looked up from resources, and Apply writes them back. The project read into _project drives the
  * parameter editor and the result-table list and is reread when the path changes.
  * _prevProjectFileName lets ShowIterationParameters decide between rebuilding the parameters for a
- * new project and showing the stored ones.
+ * new project and showing the stored ones. _choicesByProject keeps the unsaved parameters and
+ * result table of every project the user has left, so that returning to one restores them.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Transformations;
@@ -34,6 +35,37 @@
     /// replaced.
     /// </summary>
     private TypifiedPath _prevProjectFileName;
+    /// <summary>
+    /// Choices left behind for each project while the current action is shown, by resolved project
+    /// path ignoring case.
+    /// </summary>
+    private readonly Dictionary<string, ProjectChoices> _choicesByProject =
+      new Dictionary<string, ProjectChoices>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The editor values that are reset when the project path changes.
+    /// </summary>
+    private sealed class ProjectChoices
+    {
+      public ProjectChoices(IterationParameterCollection parameters, bool useDefaultResultTable, string resultTableName)
+      {
+        this.Parameters = parameters;
+        this.UseDefaultResultTable = useDefaultResultTable;
+        this.ResultTableName = resultTableName;
+      }
+
+      /// <summary>
+      /// Null when the parameter editor had no collection to give.
+      /// </summary>
+      public IterationParameterCollection Parameters { get; private set; }
+
+      public bool UseDefaultResultTable { get; private set; }
+
+      /// <summary>
+      /// Null when the default result table was selected.
+      /// </summary>
+      public string ResultTableName { get; private set; }
+    }
 
     public IterateTransformationControl()
     {
@@ -63,8 +95,10 @@
       this.FailureOption = CastedTransformation.FailureOption;
 
       PreValidate();
-      InitializeResultTableComboBox();
-      ShowIterationParameters();
+      // Cleared after the controls are filled, so that nothing recorded while filling them, or for
+      // an action shown earlier, is carried over.
+      _choicesByProject.Clear();
+      ShowProjectChoices(null);
     }
 
     public override void Apply()
@@ -194,7 +228,7 @@
       ctlParameters.SetParameters(CastedTransformation.IterationParameters.Clone());
     }
 
-    private void InitializeResultTableComboBox()
+    private void InitializeResultTableComboBox(string resultTableName, bool useDefaultResultTable)
     {
       // Index 0 is a placeholder for the default result table, which UseDefaultResultTable reads
       // back.
@@ -205,8 +239,8 @@
       // placeholder as the list.
       if (this._project == null)
       {
-        if (!string.IsNullOrEmpty(CastedTransformation.ResultTableName))
-          cboResultTable.BeginNewTable(tables, CastedTransformation.ResultTableName, null, false, defaultTable);
+        if (!string.IsNullOrEmpty(resultTableName))
+          cboResultTable.BeginNewTable(tables, resultTableName, null, false, defaultTable);
         else
           cboResultTable.LoadTables(tables, defaultTable, null, defaultTable);
         return;
@@ -215,19 +249,19 @@
       tables.AddRange(this._project.Tables);
 
       Table rt;
-      if (!string.IsNullOrEmpty(CastedTransformation.ResultTableName))
-      {
-        // A saved name that matches a project table by key is selected; otherwise it becomes a
-        // pending new table alongside the project's tables.
-        rt = this._project.ModelObjects.FindTableByKey(CastedTransformation.ResultTableName);
+      if (!string.IsNullOrEmpty(resultTableName))
+      {
+        // A saved or remembered name that matches a project table by key is selected; otherwise it
+        // becomes a pending new table alongside the project's tables.
+        rt = this._project.ModelObjects.FindTableByKey(resultTableName);
         if (rt != null)
           cboResultTable.LoadTables(tables, rt, null, defaultTable);
         else
-          cboResultTable.BeginNewTable(tables, CastedTransformation.ResultTableName, null, true, defaultTable);
-        return;
-      }
-
-      if (CastedTransformation.UseDefaultResultTable)
+          cboResultTable.BeginNewTable(tables, resultTableName, null, true, defaultTable);
+        return;
+      }
+
+      if (useDefaultResultTable)
       {
         cboResultTable.LoadTables(tables, defaultTable, null, defaultTable);
         return;
@@ -274,12 +308,61 @@
           return;
       }
 
+      // Done before LoadProject, which already hands the new project to the parameter editor.
+      RememberProjectChoices();
+
       LoadProject(this.ProjectFileName);
       PreValidate();
-      InitializeResultTableComboBox();
-      ShowIterationParameters();
-      // Updated only after ShowIterationParameters, which needs the old path to detect the switch.
+      ShowProjectChoices(FindProjectChoices());
+      // Updated only after ShowIterationParameters had its turn, since it needs the old path to
+      // detect the switch.
       _prevProjectFileName = this.ProjectFileName.Clone();
+    }
+
+    private void RememberProjectChoices()
+    {
+      // Without a project the controls show the action's stored values as a fallback, which are
+      // not choices made for that path.
+      if (this._project == null)
+        return;
+
+      // The path control already holds the new path; the values on screen belong to the old one.
+      var fileName = MorphUtil.SafeGetTypifiedPathValue(this._prevProjectFileName, this.GetProject());
+      if (string.IsNullOrEmpty(fileName))
+        return;
+
+      var parameters = this.IterationParameters;
+      var useDefaultTable = this.UseDefaultResultTable;
+      _choicesByProject[fileName] = new ProjectChoices(
+        parameters == null ? null : parameters.Clone(),
+        useDefaultTable,
+        useDefaultTable ? null : this.ResultTableName);
+    }
+
+    private ProjectChoices FindProjectChoices()
+    {
+      if (this._project == null)
+        return null;
+
+      var fileName = MorphUtil.SafeGetTypifiedPathValue(this.ProjectFileName, this.GetProject());
+      ProjectChoices choices;
+      if (string.IsNullOrEmpty(fileName) || !_choicesByProject.TryGetValue(fileName, out choices))
+        return null;
+      return choices;
+    }
+
+    private void ShowProjectChoices(ProjectChoices choices)
+    {
+      // Null means the project was not visited before, so the action's stored values apply.
+      if (choices == null)
+        InitializeResultTableComboBox(CastedTransformation.ResultTableName, CastedTransformation.UseDefaultResultTable);
+      else
+        InitializeResultTableComboBox(choices.ResultTableName, choices.UseDefaultResultTable);
+
+      if (choices != null && choices.Parameters != null)
+        this.IterationParameters = choices.Parameters;
+      else
+        ShowIterationParameters();
     }
 
     private void OpenProject()
